The quality component already knows how to hold a level back and apply it on the next scene load or when VR ends, but nothing can ask for that, so the path never runs. Other code, such as an options screen, should be able to request a level for later, see which one is waiting, withdraw it and be told when that changes. A request that meets a scene load during VR must respect the VR cap and still take full effect once VR ends. Choosing a level directly should discard a waiting one. Without a request, levels apply as today.

The component carries half of a feature. There is a needToSetLevel flag and a levelToSet index, OnSceneLoad applies that index when the flag is up, and vr_Mode_Ending prefers it over pelsara_GlobalVariables.qualityLevel. Yet both fields are private, and the places that touch the flag only read it or clear it. A bool field starts out false, so the branch in OnSceneLoad is never entered and the conditional in vr_Mode_Ending always picks the global level.

That matters because switching quality level can be a heavy operation in Unity, and a scene load is the natural moment to hide it. The options window and the saved settings code both call Set_Quality_Level_By_Index with the global level, which takes effect at once. A caller that prefers to wait has no way to say so, although the receiving end is already written. The missing piece is an entrance, plus enough information for a screen to show that a choice is waiting.

I could simply make the two fields public. That would leave every caller to keep flag and index in step, to clamp the index and to announce the change. A method that takes an index fits the component better, because the existing setter also takes an index and clamps it. Next to it I want a way to withdraw the request and a read-only property that gives the waiting index, or -1 when none waits. Since the stored index is clamped to the list, -1 can never be a real request.

I leave out a variant that takes a fraction. The percent setter stores the exact fraction in currentPercent, while the index setter derives the fraction from the index. Holding back a fraction would mean either storing a second pending value or letting the number shift slightly when the level is finally applied. An index avoids that question, and it is what the present callers pass.

Once the path can run, the VR case needs care. OnSceneLoad hands the pending index to Set_Quality_Level_By_Index, which clamps only to the ends of the list and knows nothing of maxVRLevel. It also clears the flag first. So a load in the middle of a VR session would lift the cap that entering VR had put in place, and leaving VR afterwards would fall back to the global level because the request is already spent.

Take a list of nine levels, a VR cap of 4, a global level of 3 and a pending 6. If the flag were up under the present lines, a scene load during VR would select entry 6, above the cap, and the end of VR would select entry 3. Under the new lines the same load selects entry 4 and keeps 6 waiting, and the end of VR selects entry 6. Outside VR, the load selects 6 directly and the request is gone.

To tell the two situations apart I need to know whether the cap is in force. The callbacks already carry this: vr_Mode_Starting always applies the global level with the VR argument set to true, and vr_Mode_Ending gets a bool that says whether VR is still on. I record true in the first and the received value in the second, before its early return. The flag therefore follows the cap this component applied, including the span between the start of a change and its status callback. If VR can be active before either callback arrives, the flag misses that session; whether the manager allows it still has to be checked.

Keeping the request during VR means that a second load in the same session applies the capped level again and raises event_Quality_Settings_Changed once more. I accept that, since the result is the same level. Remembering that the capped value is already in place would take another piece of state, and it could go stale as soon as something else changes the level. The request has to stay even when it lies under the cap, because otherwise leaving VR would restore the global level instead.

Direct choices need a rule too. If a player first asks for 6 later and then picks 2 now, the older request should not come back at the next load and overwrite the newer decision. Both setters therefore withdraw a waiting request before they apply their own level. OnSceneLoad can rely on this: it passes levelToSet by value, and the index setter drops the request before it uses that value, so a pending level is still consumed only once outside VR. With nothing waiting, the withdrawal returns at once and the setters go on as they do now.

The order in vr_Mode_Ending changes slightly for the same reason. At present the flag is cleared after the level is applied. The quality event fires during that call, so a listener that reads the pending index would still see the old request, and a listener that places a new one would have it wiped right afterwards. I pick the level first, withdraw the request, and only then apply. The level chosen is the same as with the present expression.

For notification I reuse the CB_Quality_Event delegate with a second static event, rather than firing event_Quality_Settings_Changed. pelsara_Quality_Scripts subscribes to the latter to update scripts for the active level, and a mere request does not change the active level. The new event fires when a request is placed, replaced by a different index, withdrawn or consumed. Asking again for the index that already waits stays silent.

A few inputs deserve attention. With nine levels, a request for 12 is stored as 8 and a request for -3 as 0, matching the clamp in the index setter. With an empty list there is nothing to wait for, so the request is ignored, as the percent setter also stops when the list is empty. The request does not write pelsara_GlobalVariables.qualityLevel. A caller that wants the choice to survive a later VR session has to store it there, just as the options window passes that value today, and I state this in a comment. If the caller stores it at once, entering VR uses the new value early, though still capped.

Tests should pin down that a request leaves the active level alone until a scene loads, that the load applies it once, and that a second load does nothing more. They should cover the VR sequence with the values above, a direct choice between request and load, a withdrawal, and the clamped ends. They should also count the new event: one call for a fresh request, none for a repeated one, and one when it is consumed. The header comment describes the pending level, so it has to tell how the request is made and what VR does to it.

@@ -3,8 +3,10 @@
  * level either by a 0–1 fraction or by index, raising event_Quality_Settings_Changed after each
  * change. It listens to the VR manager: entering VR caps the index at maxVRLevel, and leaving VR
  * restores either the global quality level or a pending levelToSet. A pending level, flagged by
- * needToSetLevel, is also applied on the next scene load. The static currentPercent records the
- * fraction for whichever level was last chosen.
+ * needToSetLevel, is requested through Set_Pending_Quality_Level and is also applied on the next
+ * scene load. During VR that load applies it capped and keeps it pending until VR ends. A level
+ * chosen directly discards it, and event_Quality_Pending_Changed follows each change of the
+ * request. The static currentPercent records the fraction for whichever level was last chosen.
  */
 using MelriVia;
 using UnityEngine;
@@ -17,9 +19,13 @@
     public string[] pcLevels;
     bool needToSetLevel;
     int levelToSet;
+    // True from the start of a VR change until a status callback reports that VR is off.
+    bool vrCapActive;
 
     public delegate void CB_Quality_Event();
     public static CB_Quality_Event event_Quality_Settings_Changed;
+    // Raised when a pending level is requested, replaced, withdrawn or used up.
+    public static CB_Quality_Event event_Quality_Pending_Changed;
 
     void Awake()
     {
@@ -57,33 +63,47 @@
 
     public void vr_Mode_Starting(bool isVrMode)
     {
+        vrCapActive = true;
         Update_Quality_After_VR_Mode_Changed(pelsara_GlobalVariables.qualityLevel, true);
     }
 
     public void vr_Mode_Ending(bool isVrMode)
     {
-        // Callbacks that report VR as still on are ignored; only the switch back to flat mode
+        vrCapActive = isVrMode;
+        // Callbacks that report VR as still on change no level; only the switch back to flat mode
         // restores the quality level.
         if (isVrMode)
         { return; }
 
-        Update_Quality_After_VR_Mode_Changed(needToSetLevel ? levelToSet : pelsara_GlobalVariables.qualityLevel, false);
-        needToSetLevel = false;
+        // The request is dropped before applying, so listeners no longer see it as pending and
+        // may place a new one.
+        int level = needToSetLevel ? levelToSet : pelsara_GlobalVariables.qualityLevel;
+        Cancel_Pending_Quality_Level();
+        Update_Quality_After_VR_Mode_Changed(level, false);
     }
 
     public void OnSceneLoad(Scene scene, LoadSceneMode mode)
     {
-        if (needToSetLevel)
+        if (!needToSetLevel)
+        { return; }
+
+        if (vrCapActive)
         {
-            // The flag is cleared before applying, so the pending level is used only once.
-            needToSetLevel = false;
-            Set_Quality_Level_By_Index(levelToSet);
+            // Applies the level within the VR cap. The request stays pending, because leaving VR
+            // would otherwise restore the global level instead.
+            Update_Quality_After_VR_Mode_Changed(levelToSet, true);
+            return;
         }
+
+        // The setter drops the request before applying, so the pending level is used only once.
+        Set_Quality_Level_By_Index(levelToSet);
     }
 
     public void Set_Quality_Level_By_Percent(float percent)
     {
         percent = percent < 0f ? 0f : (percent > 1f ? 1f : percent);
+        // A direct choice overrides a level that is still waiting.
+        Cancel_Pending_Quality_Level();
         currentPercent = percent;
         if (qualityLevelsPC.Length == 0)
         { return; }
@@ -96,11 +116,43 @@
 
     public void Set_Quality_Level_By_Index(int index)
     {
+        // A direct choice overrides a level that is still waiting.
+        Cancel_Pending_Quality_Level();
         // Clamps to 0..Length-1, so out-of-range indices pick the nearest end entry.
         index = index < 0 ? 0 : (index < qualityLevelsPC.Length ? index : qualityLevelsPC.Length - 1);
         currentPercent = index / (float)(pcLevels.Length - 1);
         QualitySettings.SetQualityLevel(qualityLevelsPC[index]);
         if (event_Quality_Settings_Changed != null) { event_Quality_Settings_Changed(); }
+    }
+
+    // Index of the level that waits for a scene load or the end of VR, or -1 when none waits.
+    public int Pending_Quality_Level
+    {
+        get { return needToSetLevel ? levelToSet : -1; }
+    }
+
+    // Leaves the active level alone and holds the given one back until the next scene load or the
+    // end of VR. It does not write pelsara_GlobalVariables.qualityLevel; a caller that wants the
+    // level to outlast a later VR session stores it there itself.
+    public void Set_Pending_Quality_Level(int index)
+    {
+        if (qualityLevelsPC.Length == 0)
+        { return; }
+        index = index < 0 ? 0 : (index < qualityLevelsPC.Length ? index : qualityLevelsPC.Length - 1);
+        // Asking again for the level that already waits changes nothing, so no event is raised.
+        if (needToSetLevel && levelToSet == index)
+        { return; }
+        levelToSet = index;
+        needToSetLevel = true;
+        if (event_Quality_Pending_Changed != null) { event_Quality_Pending_Changed(); }
+    }
+
+    public void Cancel_Pending_Quality_Level()
+    {
+        if (!needToSetLevel)
+        { return; }
+        needToSetLevel = false;
+        if (event_Quality_Pending_Changed != null) { event_Quality_Pending_Changed(); }
     }
 
     public void Update_Quality_After_VR_Mode_Changed(int index, bool isInVR)
